Event graph links are meant to be drawn on the canvas above `LineConnector2.root`, but this only holds while the graph's objects are active. If links are made or redrawn while the graph is hidden, its own canvas is passed over, and the line gets either no canvas or one further out. A root that sits under no canvas at all goes unreported, although an unset root is logged as an error. Links should use the graph's nearest canvas whether or not it is active, and a root without any canvas should be logged when a link is made. Results for an active graph must stay the same.

The comment on `root` promises that lines are drawn on the canvas above it. `Update(Vector2, Vector2)` tries to keep that promise by passing `root.GetComponentInParent<Canvas>()` to `Initialize` before each draw. That lookup has a condition the comment does not mention: called without arguments, `GetComponentInParent` only considers objects that are active in the hierarchy. The promise therefore fails exactly when the graph is hidden.

Take a hierarchy where an active `MainCanvas` object holds a `Canvas`, an inactive `EditorWindow` below it holds its own `Canvas`, and the links root sits under `EditorWindow`. Today the lookup skips the root and `EditorWindow`, since neither is active in the hierarchy, and returns the canvas on `MainCanvas`. The line is then set up with the wrong canvas and nobody is told. If `EditorWindow` is the topmost object instead, the same call returns null, and `Initialize` receives null although a perfectly good canvas exists. With the new lookup, both cases give the canvas on `EditorWindow`.

What a null or wrong canvas does further on depends on `LineConnector`. It probably uses the canvas for scale or placement, so I expect either a failure or a misplaced line, but that has to be checked there. I do not need the answer to justify the change: handing over a canvas other than the one above the root already contradicts what this class says about itself.

The second gap is in `Connect`. It logs when `root` is null and then carries on. A root that is set but has no canvas anywhere above it passes that check silently and ends in the same null canvas one call later. This is a setup mistake of the same sort as forgetting the root, so it deserves the same treatment: an error in the log, with the connector still made. I keep the existing message as it is and give the new case its own text, because the remedy differs: one means assign the root, the other means move it under a canvas.

For the lookup I walk up from `root` through `Transform.parent` and call `GetComponent<Canvas>()` on each object, which finds components on inactive objects too. The obvious alternative is an overload that includes inactive objects, but the single-result form with that argument is only present in newer Unity versions, and I do not know which one this project targets. The plural `GetComponentsInParent` is older, but in its simple form it builds an array on every call. The graph calls `lc.Update(startPoint, vPos)`, probably on every mouse move while a new link is dragged, so I prefer a loop that creates no array and stops at the first hit.

The active case must not change, and it does not. If the root is active in the hierarchy, all its ancestors are too, so the old lookup skips nothing and also returns the nearest canvas, starting with the root itself. My loop starts at `root` for the same reason: a canvas placed directly on the root counts today and must keep counting. The comment on `root` should say so, since "the one above it" is slightly too narrow.

An unset or destroyed root needs no separate branch in the lookup. Unity's comparison treats a destroyed `Transform` as null, so the loop ends before its first step and returns null, which is what the conditional in `Update` passes today. `Initialize` still gets `root` as its second argument, and the empty `Rect` that turns culling off is untouched.

I put the new check in `Connect` only, not in `Update`. Logging from `Update` would repeat the error for every redraw during a drag, and the present check for an unset root sits in `Connect` as well. The cost is that a root moved out from under its canvas after the link is made is not reported; I accept that. `Connect` also walks the hierarchy twice, once for the check and once through `lc.Update`, which is a handful of steps per new link.

A test should build the nested hierarchy above and pin down which canvas reaches `Initialize`: the inner one when everything is active, the same inner one after `EditorWindow` is deactivated, and the root's own canvas if it has one. It should also check that `Connect` with a canvas-less root logs the new error and still returns a connector, that an unset root logs only the existing message, and that a hidden graph with a proper canvas logs neither.

@@ -12,8 +12,9 @@
     public class LineConnector2 : LineConnector
     {
         /// <summary>
-        /// Parent of the lines; the canvas they are drawn on is the one above it. Must be set
-        /// before the first Connect.
+        /// Parent of the lines; the canvas they are drawn on is the nearest one on it or above
+        /// it, whether that canvas is active or not, so links can be made and redrawn while the
+        /// graph is hidden. Must be set, and be placed under a canvas, before the first Connect.
         /// </summary>
         public static Transform root;
 
@@ -25,7 +26,8 @@
         /// <summary>
         /// Draws a link from v1 to v2 (coordinates in root's space). source is accepted the way
         /// LineConnector.Connect accepts its parent object: the line itself is drawn by
-        /// LineConnector.
+        /// LineConnector. A root that is not set, or that has no canvas on it or above it, is
+        /// logged as an error.
         /// </summary>
         public static LineConnector2 Connect(Vector2 v1, Vector2 v2, GameObject source)
         {
@@ -33,6 +35,10 @@
             if (root == null)
             {
                 Debug.LogError("[ERROR]LineConnector2.root is not set, links cannot be drawn!");
+            }
+            else if (FindCanvas() == null)
+            {
+                Debug.LogError("[ERROR]LineConnector2.root has no Canvas on it or above it, links cannot be drawn!");
             }
 
             LineConnector2 lc = new LineConnector2();
@@ -47,8 +53,9 @@
         public void Update(Vector2 v1, Vector2 v2)
         {
             // LineConnector draws on the canvas and parent given to Initialize, which other
-            // screens point elsewhere, so they are set again before each draw.
-            Initialize(root != null ? root.GetComponentInParent<Canvas>() : null, root);
+            // screens point elsewhere, so they are set again before each draw. The canvas is
+            // looked up each time as well, because root can be set anew between two draws.
+            Initialize(FindCanvas(), root);
             // A zero-width area turns culling off.
             Update(v1, v2, new Rect());
         }
@@ -75,5 +82,25 @@
         {
             base.Remove();
         }
+
+        /// <summary>
+        /// The canvas the links are drawn on: the nearest one going up from root, root itself
+        /// included. Null if root is not set or if there is no canvas on the way up.
+        /// </summary>
+        private static Canvas FindCanvas()
+        {
+            // Not GetComponentInParent: it passes over objects that are not active, so for a
+            // hidden graph it gives no canvas, or one further out than the graph's own.
+            for (Transform t = root; t != null; t = t.parent)
+            {
+                Canvas canvas = t.GetComponent<Canvas>();
+                if (canvas != null)
+                {
+                    return canvas;
+                }
+            }
+
+            return null;
+        }
     }
 }
